Adding forge extensions is tedious. Each upgrade request places exactly one extension, so a player who has gathered enough stone and coal for several tiers must send the same request up to six times. Each request also repeats the same registry rebuild and tent checks. I want a single request that places as many of the remaining extensions as the player can currently pay for, in tier order. It should stop cleanly at the first tier they cannot afford. The existing one-at-a-time upgrade must keep its current checks, messages and behaviour.

Right now `Upgrade` is one straight run. It rebuilds the registry, looks up the player's `TentRecord`, and refuses if `ForgeLevel <= 0` or `ForgeExt >= MaxExt`. It then finds the placed forge piece, prices tier `ForgeExt + 1` through `UpgradeCost`, checks resources, and fetches the `forge_ext` prefab. After that it consumes, places at `ExtOffsets[rec.ForgeExt]` relative to the forge, refunds on a null placement, and finally bumps `ForgeExt` and writes it to the root. Nothing in that run repeats, so going from zero extensions to six takes six separate requests, even when the inventory already holds everything.

The cleanest way to support a bulk request is to split `Upgrade` along a line it already has. Everything up to and including the forge lookup is a one-off check of the tent. Everything from the prefab fetch onward charges for and places a single tier. I want the first half in a private helper that hands back the record and the forge's transform. The second half goes in a private helper that takes a cost already known to be affordable and places one extension. `Upgrade` then becomes: run the checks, price the tier, test resources, place one, say `$msg_ws_mod_built`. The new bulk entry point runs the checks once and loops the price–test–place steps.

I considered making the bulk version simply call `Upgrade` in a loop. That would rebuild the registry and search for the forge piece on every tier. Worse, every tier that stopped at the maximum or at an unaffordable tier would say something to the player: the loop's last iteration ends on either `$msg_ws_level_max` or `$msg_ws_mod_missing` in those cases, even after several successful placements. Splitting the method avoids both problems. I also considered a count parameter on `Upgrade`, but a separate method keeps every existing call, including the RPC dispatch for `OpUpgradeForge`, exactly as it is.

For the helper that hands back the forge, I pass a `Transform` rather than whatever `WorkbenchModule.FindModule` returns. The placement code only ever reads `forge.transform.position` and `forge.transform.rotation`. Taking the transform once means the helper does not depend on the exact return type of `FindModule`. The `forge == null` check stays on the original value, as today. The out transform starts as null so the early returns compile, and the `TryGet` call can write straight into the `out rec` parameter.

The order inside `Upgrade` must not move. The resource test still comes before the prefab fetch, and a missing prefab still logs "extension prefab missing" and returns false without charging or telling the player anything. The forge-missing branch still only logs. The refund-on-null placement and the "ForgeExt goes up only after placement succeeds" rule move unchanged into the placement helper. The one thing that leaves the tail of the placement code is the `$msg_ws_mod_built` line. It moves up into the callers, so the bulk path can say it once instead of once per tier.

The bulk loop runs while `rec.ForgeExt < MaxExt`. Each pass calls `UpgradeCost(rec.ForgeExt)` afresh, so every tier is priced at its own level. `HasResources` is tested against the inventory left after the previous tier's `Consume`. If the next tier is unaffordable, the loop stops. It reports the shortfall with the same `$msg_ws_mod_missing: ` text as `Upgrade`, but only when nothing was placed yet. If placement fails, the helper has already refunded that tier, so the loop stops there too. The method returns true when at least one extension went in, logs how many, and says `$msg_ws_mod_built` once.

Here is an example. A tent has `ForgeExt` at 2 and a player holds enough for tiers 3 and 4 but not 5. Today one request places `forgeext3`, leaves `ForgeExt` at 3 and shows "built". A second request is needed for `forgeext4`, and a third ends in `$msg_ws_mod_missing` with tier 5's shortfall. With the bulk request, one call places `forgeext3` at `ExtOffsets[2]` and `forgeext4` at `ExtOffsets[3]`, writes `ForgeExt` 3 and then 4 to the root, and stops at tier 5 silently. It shows a single "built" and returns true. A second example: a tent already at `ForgeExt` 6 gets `$msg_ws_level_max` from either path, because that check lives in the shared helper.

Indexing stays safe. The placement helper still reads `ExtOffsets[rec.ForgeExt]` directly. It is only reached after the shared check has refused `ForgeExt >= MaxExt`, or from inside a loop guarded by `ForgeExt < MaxExt`. Since `MaxExt` is 6 and there are six offsets, the index tops out at 5. The doc comment on `MaxExt` names `Upgrade` as the owner of that direct index, so I will reword it to cover both paths. The file header says extensions come "one per Upgrade call" and describes the shared steps for Build and Upgrade only. That comment needs to mention the bulk path and its single round of checks.

Each placed tier writes its own `WriteRootModule(rec, TentState.KeyModForgeExt, ...)`, exactly as one `Upgrade` call does. The stored key and format do not change, and a partially finished bulk request leaves the root consistent at whatever tier it reached. The registry clamps `ForgeExt` to `MaxExt` when it reads the root back, and the blueprint and relayout code keep using `ExtOffset(i)`. So nothing about saved tents or their rebuild depends on which path placed an extension.

Making the new method reachable from the tent menu probably needs a new RPC operation, with a dispatch case and a cost preview next to `OpUpgradeForge`. That wiring belongs in the RPC and menu code and still has to be added there. This change only provides the module-side entry point. `UpgradeCost` and `ExtOffset` keep their signatures and results, so the existing cost preview and relayout code behave as before.

A test should pin down a few cases. A player who can afford every tier from zero ends with `ForgeExt` 6, pieces tagged `forgeext1` through `forgeext6`, and one "built" message. A player who cannot afford the next tier gets the missing-materials text for tier `ForgeExt + 1`, keeps `ForgeExt` unchanged, and gets false. A failed placement midway keeps the earlier tiers, refunds the failing one, and leaves the counter at the last success. The test should also confirm that single `Upgrade` calls produce the same messages and results as before for each refusal branch.

I am deliberately not touching the vertical placement. The helper still sets `pos.y` to 3 below the forge's height, as `Upgrade` does now, so both paths put extensions where a single upgrade would.

@@ -1,9 +1,11 @@
 /*
  * Builds one forge at a fixed spot inside the player's tent and then adds up to six extensions
- * around it, one per Upgrade call. Build and Upgrade follow the same steps: rebuild the registry,
- * find the player's TentRecord, check state and materials, confirm the prefab, charge, place, and
- * refund if placement returns null. Build has to succeed first, because Upgrade needs ForgeLevel
- * above zero and the placed forge piece, whose transform anchors every extension. Progress is kept
+ * around it, one per Upgrade call, or as many as the player can pay for in one UpgradeAll call.
+ * Build and Upgrade follow the same steps: rebuild the registry, find the player's TentRecord,
+ * check state and materials, confirm the prefab, charge, place, and refund if placement returns
+ * null; UpgradeAll repeats the charge-and-place steps tier by tier after a single set of checks.
+ * Build has to succeed first, because both upgrade paths need ForgeLevel above zero and the placed
+ * forge piece, whose transform anchors every extension. Progress is kept
  * in ForgeLevel and ForgeExt and copied to the root as ws_mod_forge and ws_mod_forgeext.
  */
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// This equals the six ExtOffsets entries, so Upgrade's direct index
-        /// ExtOffsets[rec.ForgeExt] stays in range while ForgeExt is below it.
+        /// This equals the six ExtOffsets entries, so the direct index ExtOffsets[rec.ForgeExt]
+        /// used when placing an extension (from Upgrade or UpgradeAll) stays in range while
+        /// ForgeExt is below it.
         /// </summary>
         public const int MaxExt = 6;
 
@@ -145,8 +148,61 @@
 
         public static bool Upgrade(Player player)
         {
+            TentRecord rec;
+            Transform forgeTf;
+            if (!PrepareUpgrade(player, out rec, out forgeTf)) return false;
+
+            var cost = UpgradeCost(rec.ForgeExt);
+            if (!ModuleSystem.HasResources(player, cost))
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center,
+                    "$msg_ws_mod_missing: " + ModuleSystem.MissingText(player, cost));
+                return false;
+            }
+            if (!PlaceNextExt(player, rec, forgeTf, cost)) return false;
+
+            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built");
+            return true;
+        }
+
+        /// <summary>
+        /// Places as many of the remaining extensions as the player can pay for, lowest tier first,
+        /// after one round of checks. It stops at the first tier the player cannot afford or whose
+        /// placement fails, and returns true if at least one extension was placed.
+        /// </summary>
+        public static bool UpgradeAll(Player player)
+        {
+            TentRecord rec;
+            Transform forgeTf;
+            if (!PrepareUpgrade(player, out rec, out forgeTf)) return false;
+
+            int placed = 0;
+            while (rec.ForgeExt < MaxExt)
+            {
+                var cost = UpgradeCost(rec.ForgeExt);
+                if (!ModuleSystem.HasResources(player, cost))
+                {
+                    // the shortfall is only reported when nothing could be placed at all
+                    if (placed == 0)
+                        ModuleSystem.Say(player, MessageHud.MessageType.Center,
+                            "$msg_ws_mod_missing: " + ModuleSystem.MissingText(player, cost));
+                    break;
+                }
+                if (!PlaceNextExt(player, rec, forgeTf, cost)) break;
+                placed++;
+            }
+
+            if (placed == 0) return false;
+            Jotunn.Logger.LogInfo("[WS] Forge upgrade-all placed " + placed + " extension(s) in tent " + rec.TentId + ".");
+            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built");
+            return true;
+        }
+
+        // Checks shared by Upgrade and UpgradeAll; on success rec and forgeTf are usable.
+        private static bool PrepareUpgrade(Player player, out TentRecord rec, out Transform forgeTf)
+        {
+            forgeTf = null;
             TentRegistry.Rebuild();
-            TentRecord rec;
             if (!TentRegistry.TryGet(player.GetPlayerID(), out rec) || rec == null)
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
@@ -172,13 +228,14 @@
                 return false;
             }
 
-            var cost = UpgradeCost(rec.ForgeExt);
-            if (!ModuleSystem.HasResources(player, cost))
-            {
-                ModuleSystem.Say(player, MessageHud.MessageType.Center,
-                    "$msg_ws_mod_missing: " + ModuleSystem.MissingText(player, cost));
-                return false;
-            }
+            forgeTf = forge.transform;
+            return true;
+        }
+
+        // Charges cost for tier ForgeExt + 1 and places that extension; the caller has already
+        // checked that the player can afford it.
+        private static bool PlaceNextExt(Player player, TentRecord rec, Transform forgeTf, Dictionary<string, int> cost)
+        {
             // The prefab is fetched with the same name UpgradeCost used, and a null here stops the
             // upgrade before anything is charged.
             var prefab = ModuleSystem.FindVanillaPrefab("forge_ext" + (rec.ForgeExt + 1));
@@ -187,12 +244,12 @@
             if (!ModuleSystem.Consume(player, cost)) return false;
 
             // beside the forge, 3m below its height
-            Vector3 pos = forge.transform.position + forge.transform.rotation * ExtOffsets[rec.ForgeExt];
-            pos.y = forge.transform.position.y - 3f;
+            Vector3 pos = forgeTf.position + forgeTf.rotation * ExtOffsets[rec.ForgeExt];
+            pos.y = forgeTf.position.y - 3f;
 
             // Each extension takes the forge's rotation and a numbered tag from forgeext1 to
             // forgeext6.
-            var go = ModuleSystem.PlaceModuleAt(player, rec, prefab, pos, forge.transform.rotation,
+            var go = ModuleSystem.PlaceModuleAt(player, rec, prefab, pos, forgeTf.rotation,
                 "forgeext" + (rec.ForgeExt + 1));
             if (go == null)
             {
@@ -205,7 +262,6 @@
             rec.ForgeExt++;
             ModuleSystem.WriteRootModule(rec, TentState.KeyModForgeExt, rec.ForgeExt);
             Jotunn.Logger.LogInfo("[WS] Forge upgraded (" + rec.ForgeExt + "/" + MaxExt + ") in tent " + rec.TentId + ".");
-            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built");
             return true;
         }
     }
